The antenna DC output can only be set by naming one of Off, Plus9V or Plus12V. Code that merely wants to cut the antenna power and restore it later must remember the voltage itself, and a wrong guess puts 9V where 12V was in use, or the reverse.

Let callers switch the output off and on without giving a voltage, and ask whether it is on. Switching on should bring back the last voltage seen in the receiver status, or 9V if none has been seen since the device model last changed. Existing calls must behave as before.

The setting is one flat choice of three, but it carries two separate facts: whether the antenna line is powered, and at which voltage. ChangeValue takes the final AntDCOut value, so a caller who means only "power off" or "power back on" still has to supply the second fact. Once the status says Off, the property holds nothing that says what was there before.

A concrete case shows the gap. The receiver status holds Plus12V and a caller asks for Off. From then on the status reads Off, and that is all the property can report. To undo this the caller must pass Plus12V to ChangeValue from its own memory. If it has none and picks Plus9V, the antenna comes back at the wrong voltage, and nothing signals the mistake, because Plus9V is an equally valid request.

I want the memory to live here, because this class already hears about every change of AntDCOut through OnReceiverCommonStatusPropertyChanged. A caller outside sees only the changes it makes itself, whereas the status also covers values the receiver reports on its own. So I keep a lastVoltage field and let RememberVoltage update it whenever the status holds a real voltage. Off and Unknown are ignored there, which is exactly what lets the earlier voltage survive a switch-off.

The new entry point is SwitchOutput, taking a bool and the same additionalInfo object that ChangeValue takes. It only picks the target value and then hands over to ChangeValue, so it returns the same kind of task and the same ready-made error tasks. I prefer that to building a task of its own, since a second path to the command could drift from the first in what it refuses and in which order.

The notification alone is not enough. If the receiver status already holds Plus12V when the property is constructed, no change may arrive before the first switch-off, and the field would still hold its starting value. Seeding it in the constructor is the obvious answer, but I would have to assume that CommonStatus is ready at that moment, which still has to be checked. Instead ChangeValue records the current status value just before it creates the change task. ValueIsCurrentValue has been asked immediately before, so the status is in use at that point anyway.

Load gets the same treatment just before it sends ANT_DC_OUTPUT. Loading Off over a running Plus12V is as much a switch-off as ChangeValue is, and a later switch-on should not depend on which of the two did it. The command that Load sends and the tasks it returns do not change.

What I deliberately do not record is the requested value. An online change may fail or never be confirmed, and a voltage the receiver never took up should not be the one that comes back. With Off in the status and a failed request for Plus12V, the field keeps what it had, because only values read from the status go into it.

Switching on when the output is already on needs care. If the status holds Plus9V while lastVoltage is still Plus12V for some reason, passing lastVoltage would change the voltage, which nobody asked for. So SwitchOutput passes the current status value when that is a voltage, and lastVoltage only otherwise. ChangeValue then finds that the value is current and returns CompleteTask. If the status is Unknown, the remembered voltage is used, as for Off.

With no voltage seen yet there has to be a starting point. AdjustCurrentValue already looks for Plus9V when it picks a fallback, so I take the same value and name it DefaultVoltage, used in both places. The search gives the same result as now; the two fallbacks simply cannot come apart later. For a status of Off and no history, switching on therefore asks for Plus9V.

The memory belongs to one receiver model. When the DeviceModel notification arrives, the enabled and no-function states are already marked dirty, and I also put lastVoltage back to DefaultVoltage. Otherwise 12V remembered from one receiver could be applied to the antenna of the next. If the new receiver's own status arrives before that notification, its voltage is forgotten too, but ChangeValue and Load read the status again before they send, so a switch-off made through this property still captures it. Only a switch-off made on the receiver itself in that gap ends in 9V, which I accept.

On threading, SwitchOutput takes the instance lock so that reading the status and starting the change form one step. The lock is reentrant, so calling ChangeValue inside it is safe, and nothing in the method waits on a task. The status notification probably arrives on another thread at times, and I do not want it to block behind a change being started, so lastVoltage is volatile and RememberVoltage takes no lock. It is a single value with no invariant tied to it.

For asking whether the output is on, IsOutputOn tests the status value with the same IsVoltage check, so Off and Unknown both give false. It raises no notification of its own. The value is already marked dirty when AntDCOut changes, and a consumer should read IsOutputOn again on the same occasion. I say so in its documentation, since otherwise someone may bind to it and wait.

Compatibility is simple: the constructor keeps its three parameters, so the place in Receiver that creates the property with configuration, command and status compiles and works as it does today. No interface gains a member, which means the new members are reachable only through the class itself. Exposing them more widely would be a step in other files.

Tests should pin the round trip first: status Plus12V, switch off, switch on, and the command is asked for Off and then Plus12V. The same should hold with Plus9V, and when Off arrives as a status change instead of a call. Further cases are switching on with no history, which asks for Plus9V; switching on while Plus12V is current, which sends nothing; a model change after Plus12V with the status now Off, which goes back to Plus9V; and a failed request for Plus12V, which leaves the memory alone. A last check covers IsOutputOn for all four values, Unknown included.

@@ -7,7 +7,9 @@
  * command and completes once the receiver's reported status equals the requested value. Load sends
  * the value synchronously, with no task, and only in online mode. Notifications about device and
  * receiver status changes mark enablement, the no-function state, the value list and the value
- * dirty so the base class recomputes them.
+ * dirty so the base class recomputes them. The output can also be switched off and back on without
+ * naming a voltage: the property remembers the last voltage the receiver status held, and switching
+ * on selects it again, or Plus9V when none has been seen since the device model last changed.
  */
 using System;
 using log4net;
@@ -44,6 +46,61 @@
 			: base(configuration, receiverCommand, receiverStatus) {
 		}
 
+		/// <summary>
+		/// The last voltage that the receiver status held, which is the one to select when the output
+		/// is switched on again. It never holds Off or Unknown.
+		/// </summary>
+		/// <remarks>
+		/// Status notifications write this field without taking the instance lock, so it is volatile.
+		/// </remarks>
+		private volatile AntDCOut lastVoltage = DefaultVoltage;
+
+		/// <summary>
+		/// Gets a value indicating whether the receiver status reports a voltage on the antenna output.<para/>
+		/// This property has no change notification of its own; read it again when the value of this
+		/// setting changes.
+		/// </summary>
+		public bool IsOutputOn {
+			get {
+				return IsVoltage(this.ReceiverStatus.CommonStatus.AntDCOut);
+			}
+		}
+
+		/// <summary>
+		/// Switches the antenna DC output on or off without naming a voltage.<para/>
+		/// Switching on selects the last voltage that the receiver status held, or the default voltage
+		/// if none has been seen since the device model last changed.
+		/// </summary>
+		/// <param name="turnOn">true to switch the output on; false to switch it off.</param>
+		/// <param name="additionalInfo">An object that is passed on to <see cref="ChangeValue"/>.</param>
+		/// <returns>The task that <see cref="ChangeValue"/> returns for the selected value.</returns>
+		public ITask<ITaskResult> SwitchOutput(bool turnOn, object additionalInfo) {
+			// The lock is reentrant, so it can be held across ChangeValue; this makes choosing the
+			// value and starting the change one step.
+			lock (this) {
+				if (!turnOn)
+					return this.ChangeValue(AntDCOut.Off, additionalInfo);
+				
+				// An output that is already on keeps its present voltage, whatever was remembered;
+				// ChangeValue then has nothing to send.
+				AntDCOut currentValue = this.ReceiverStatus.CommonStatus.AntDCOut;
+				if (IsVoltage(currentValue))
+					return this.ChangeValue(currentValue, additionalInfo);
+				
+				return this.ChangeValue(this.lastVoltage, additionalInfo);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the value in the receiver status if it is a voltage.
+		/// </summary>
+		private void RememberVoltage() {
+			// Off and Unknown are skipped, so the voltage used before a switch-off survives it.
+			AntDCOut currentValue = this.ReceiverStatus.CommonStatus.AntDCOut;
+			if (IsVoltage(currentValue))
+				this.lastVoltage = currentValue;
+		}
+
 		/// <inheritdoc/>
 		public void SetValue(AntDCOut value) {
 			// SetValue is the blocking form of ChangeValue: it waits on whichever task comes back,
@@ -81,6 +138,11 @@
 				// sending a command.
 				if (this.ValueIsCurrentValue(value))
 					return PseudoTaskConstants.CompleteTask;
+				
+				// The status may have held its voltage since before this instance existed, in which
+				// case no notification has recorded it; this is the last chance to do so. The
+				// requested value is not recorded, because the receiver may never take it up.
+				this.RememberVoltage();
 				
 				ITask<ITaskResult> task = this.CreateChangeTask(value);
 				if (task == null)
@@ -112,6 +174,11 @@
 					return PseudoTaskConstants.UndefinedErrorTask;
 				if (!this.IsEnabled)
 					return PseudoTaskConstants.UndefinedErrorTask;
+				
+				// Loading Off replaces a running voltage just as ChangeValue does, so the voltage is
+				// recorded here as well before the command is sent.
+				this.RememberVoltage();
+				
 				if (!this.ReceiverCommand.ANT_DC_OUTPUT(value))
 					return PseudoTaskConstants.ConnectionErrorTask;
 				return PseudoTaskConstants.CompleteTask;
@@ -236,7 +303,7 @@
 			// and -1 is returned. With the standard list the result is 1.
 			int targetIndex = 0;
 			foreach (AntDCOut candidate in availableValues) {
-				if (candidate == AntDCOut.Plus9V)
+				if (candidate == DefaultVoltage)
 					break;
 				
 				targetIndex++;
@@ -290,6 +357,9 @@
 				case "DeviceModel":
 					this.MakeIsEnabledDirty();
 					this.MakeIsNoFunctionDirty();
+					// A voltage used with one receiver says nothing about the antenna of another,
+					// so the remembered one is dropped.
+					this.lastVoltage = DefaultVoltage;
 					break;
 				case "Alive":
 					this.MakeIsEnabledDirty();
@@ -313,6 +383,9 @@
 			// marks the value dirty.
 			switch (propertyName) {
 				case "AntDCOut":
+					// Recorded here too, so that a voltage is still known after the output has been
+					// switched off on the receiver itself.
+					this.RememberVoltage();
 					this.MakeValueDirty();
 					break;
 			}
@@ -327,6 +400,21 @@
 		/// One logger per class, named after the declaring type.
 		/// </summary>
 		private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		
+		/// <summary>
+		/// The voltage to use when nothing better is known: the fallback for an invalid current value
+		/// and the one selected by switching on before any voltage has been seen.
+		/// </summary>
+		private static readonly AntDCOut DefaultVoltage = AntDCOut.Plus9V;
+		
+		/// <summary>
+		/// Determines whether a value puts a voltage on the antenna output.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>true for Plus9V and Plus12V; false for any other value, including Unknown.</returns>
+		private static bool IsVoltage(AntDCOut value) {
+			return value == AntDCOut.Plus9V || value == AntDCOut.Plus12V;
+		}
 		
 		#endregion
 	}
